The exported Word table has a header row that looks exactly like the data rows: same weight, no fill, and nothing marks it as a header to Word. When a result runs to many acronyms and the table spans several pages, page two onward begins with bare rows and no column titles. Rows can also be split across a page break, leaving a definition's tail orphaned on the next page. The header should stand out, repeat at the top of every page the table covers, and no row should be torn across pages. The column text and the page format stay as they are.

Right now the table is built by appending `CreateRow("Acronym", "Definition", "Page")` first, then one `CreateRow` per result row, or the "No Acronyms Found" placeholder. `CreateRow` wraps three `CreateCell` calls, and `CreateCell` produces a cell whose properties hold only an auto width and whose paragraph is a single run with a `Text`. Nothing in that chain distinguishes the first row. In the generated XML the header is a plain `w:tr` with no `w:trPr`, so Word treats it as ordinary content. The run has no run properties, so the titles appear in the same regular weight as every acronym beneath them.

That is the cause of both visible problems. Word only repeats a row at the top of each page when the row carries the table-header flag in its row properties. Word only keeps a row on one page when it carries the can't-split flag. Neither is ever written. Take a result with a few hundred acronyms that fills three pages. Under the present lines, pages two and three begin with something like "XYZ | some definition | 12" and no indication of which column is which. A row whose definition wraps over a few lines can also break at the page boundary, with half the definition on each page.

What I want is a header row built differently from data rows. It gets row properties containing `CantSplit` and `TableHeader`, a light grey `Shading` fill on each cell, and a `Bold` run property on each run. Data rows, including the placeholder, get row properties with just `CantSplit`. With the same three-page result, each page then opens with a bold, shaded "Acronym | Definition | Page" row, and every data row sits whole on one page.

The code suggests two ways to do this. One is to add a boolean to `CreateRow` and thread it down. The other is a separate header-row builder that shares `CreateCell`. I prefer the separate builder. `CreateRow` takes named acronym, definition and pages parameters, and those names describe data, not headings. Bending it into a header factory would make the single header call read oddly. A `CreateHeaderRow` taking the headings as a params array keeps the call site as readable as today. `CreateCell` gains an optional `isHeader` parameter that defaults to false. Every existing `CreateCell(text)` call then compiles and behaves the same, and the header styling lives in one place.

Element order matters because Word validates against the schema and can refuse or repair a file that breaks it. `TableRowProperties` has to be the first child of the `TableRow`, before any cell. Passing it as the first constructor argument in `CreateRow`, and constructing the header row with it before appending cells, satisfies that. Inside the cell properties, `tcW` must come before `shd`. I therefore build `TableCellProperties` with the width first and append the shading afterwards. Inside the run, `RunProperties` must precede the `Text`. So I create an empty `Run`, append the properties when it is a header, then append the text. I set the shading to `Val = Clear`, `Color = "auto"` and a fixed fill hex, which is the usual way to get a solid background.

The change has edge cases. An empty result still produces the header plus the placeholder row. The placeholder goes through `CreateRow` and so now also carries `CantSplit`, which is harmless for a one-line row. `CantSplit` on a data row whose content is taller than a whole page cannot be honoured. Word then splits it anyway, so nothing breaks, but the guarantee only holds for ordinary rows, which these acronym rows are. The null handling in `CreateCell` (`text ?? string.Empty`) stays, so a null definition still becomes an empty cell. Cancellation is still checked once per data row, and the header is built before that loop as before.

What callers get does not change in kind. The services class still constructs the exporter with no arguments. `Format` is still "docx". `ExportAsync` still writes through `AtomicOutputFile` to the temporary path. The cell texts, column order and the comma-joined page list are identical. Anything that reads the document's text back sees the same strings. Only the formatting and row metadata differ. I also update the file's opening comment, because it currently says every row is built by `CreateRow`. After the change the header row comes from its own builder, so that sentence would become false.

A test should open the produced document and pin down three things. The first row's `TableRowProperties` contains both a `TableHeader` and a `CantSplit`. Each header cell has a `Shading` and each header run has a `Bold` inside `RunProperties`. Each data row has `CantSplit` but no `TableHeader`, and its runs have no run properties. A second case with zero rows should confirm that the placeholder row has `CantSplit` and plain text. Both tests should also assert that the cell texts are unchanged, for example that a row with pages 3 and 7 still reads "3,7". A schema validation pass with the OpenXml validator over the output would catch any ordering mistake in the row, cell or run properties.

I need no new imports. `TableRowProperties`, `TableHeader`, `CantSplit`, `Shading`, `ShadingPatternValues`, `RunProperties` and `Bold` all live in the Wordprocessing namespace the file already brings in.

@@ -2,8 +2,9 @@
  * Writes an extraction result to a Word document holding a single bordered, three-column table of
  * acronym, definition and page. ExportAsync hands WriteDocument the temporary path supplied by
  * AtomicOutputFile rather than outputPath itself. WriteDocument runs synchronously inside that
- * callback, so the callback just returns a completed task. Each row is built by CreateRow, which
- * uses CreateCell for every column.
+ * callback, so the callback just returns a completed task. The header row is built by
+ * CreateHeaderRow and every other row by CreateRow; both use CreateCell for every column. The header
+ * repeats at the top of each page the table spans, and no row is split across a page break.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -43,7 +44,8 @@
             new RightBorder { Val = BorderValues.Single, Size = 4 },
             new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
             new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
-        table.Append(CreateRow("Acronym", "Definition", "Page"));
+        // The header is marked as a table header so Word repeats it on every page the table covers.
+        table.Append(CreateHeaderRow("Acronym", "Definition", "Page"));
 
         // With no rows, a placeholder row follows the header so the table still shows an explicit
         // result.
@@ -70,14 +72,40 @@
         mainPart.Document.Save();
     }
 
+    private static TableRow CreateHeaderRow(params string[] headings)
+    {
+        // The header row repeats at the top of every page the table spans, is never split across a
+        // page break, and is set in bold on a light grey fill so it stands apart from the data.
+        var row = new TableRow(new TableRowProperties(new CantSplit(), new TableHeader()));
+        foreach (var heading in headings)
+        {
+            row.Append(CreateCell(heading, isHeader: true));
+        }
+
+        return row;
+    }
+
+    // Row properties must precede the cells; CantSplit keeps each data row whole on one page.
     private static TableRow CreateRow(string acronym, string definition, string pages) =>
         new(
+            new TableRowProperties(new CantSplit()),
             CreateCell(acronym),
             CreateCell(definition),
             CreateCell(pages));
 
-    private static TableCell CreateCell(string text) =>
-        new(
-            new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Auto }),
-            new Paragraph(new Run(new Text(text ?? string.Empty))));
+    private static TableCell CreateCell(string text, bool isHeader = false)
+    {
+        // The cell width must come before the shading, and run properties before the text, to keep
+        // the schema order Word expects.
+        var cellProperties = new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Auto });
+        var run = new Run();
+        if (isHeader)
+        {
+            cellProperties.Append(new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "D9D9D9" });
+            run.Append(new RunProperties(new Bold()));
+        }
+
+        run.Append(new Text(text ?? string.Empty));
+        return new TableCell(cellProperties, new Paragraph(run));
+    }
 }
